Register derives its access type, mask, bit names and reset bits from its bit fields, but the rules behind them are harder to read than they should be. The arithmetic that places a field in the byte is spelled out separately for the mask and for the reset value. The bit names come from nested loops that overwrite an array and repeat the register width as a bare 8. The access type builds a list only to count it. Please simplify this so that each rule is stated once and plainly. Everything callers read today must come out the same.

Several members of Register answer questions about the fields it holds, and each does so with its own mechanics. Mask shifts every FieldMask by the field's Offset and ORs the results together. AddBitField masks the field's ResetValue and shifts it by the same Offset. BitNames walks from Offset to Offset + Width and writes names into an array. AccessType collects distinct values into a list and branches on its length. None of this is wrong, but a reader has to work out the rule from the steps each time.

The duplication that matters most is the placement arithmetic. Where a field's bits land in the register byte is one fact, yet Mask and AddBitField each state it, with the cast to byte in a different position: Mask casts once after combining everything, AddBitField casts per field. If one of them changed and the other did not, a register could have reset bits outside its own mask. I want one small private method that takes a field and a value, cuts the value with FieldMask, moves it to Offset and returns a byte.

Mask can use that method by passing FieldMask itself as the value, because ANDing a mask with itself changes nothing. Casting each piece to byte before the OR gives the same result as casting the combined number afterwards, since an OR never carries between bits and the cast only drops the bits above the eighth. The accumulator can then be a plain int. AddBitField passes ResetValue and keeps its order: the field joins the list, gets its register reference, and only then is its reset value read.

A field with FieldMask 7, Offset 4 and ResetValue 5 shows both paths. Today Mask computes 7 << 4, which is 0x70, and AddBitField computes (5 & 7) << 4, which is 0x50. With the shared method the two calls are (7 & 7) << 4 and (5 & 7) << 4, so again 0x70 and 0x50. A field that runs over the top, say FieldMask 15 at Offset 6, gives 0x3C0 before the cast and 0xC0 after it, whether the cast comes per field or at the end.

BitNames asks a simple question, which field covers this bit, but answers it from the other direction: it fills eight empty strings and lets each field stamp its name over its range, with an extra bound to stay inside the array. I prefer to ask the question per bit. For each bit number from 0 to 7, find the covering field and take its name, or the empty string when there is none. The extra bound then disappears, because only valid bit numbers are ever asked about, and the width of the register can be one named constant instead of two literal eights.

Overlapping fields need care here. In the loops, a later field overwrites the name of an earlier one, so the last one added wins. The lookup therefore has to take the last covering field, not the first. If A covers bits 0 to 3 and B is added afterwards on bits 2 to 5, the present code yields A, A, B, B, B, B and two empty strings, and LastOrDefault yields exactly that. I also test the found field for null, not its name, so that a field whose name happened to be null would still report null as it does now.

I considered deriving coverage from the placed mask, so that BitNames and Mask would share even more. That would rest on FieldMask having exactly Width low bits set. It probably does, but I would have to check that in BitField, and a refactoring should not lean on it. Offset and Width are what the loop uses now, so the coverage test uses them too. One theoretical difference remains: a negative Offset with a positive Width makes the loop index below zero and throw, while the per-bit lookup would just pass over those positions. A negative offset makes no sense for the shift either, so I expect no field ever has one.

For AccessType the list of distinct values is only a way to tell none, one and several apart. Checking for an empty register first and then asking whether all fields share the first field's type says the same thing directly. Two ReadWrite fields give ReadWrite, differing fields give Mixed, and no fields give ReadWrite, as before. The GUI library writes this value into its register export as text, next to the reset value and mask in hex, so all three have to stay exactly as they are.

I also thought about computing ResetValue on demand from the fields, which would remove the accumulation in AddBitField. I am leaving that alone. RemoveBitField only takes fields out of the list and does not touch the reset bits already ORed in, so a computed property would give a different answer after a removal. Value is also settable and has to be updated at the moment a field is added in any case.

Tests should pin the results, not the helpers. Useful cases are an empty register, with mask 0, eight empty names and ReadWrite; the field at offset 4 above, with 0x70 and 0x50; a field that crosses the top bit; the overlapping pair, where the later name must win; and matching and differing access types. A reset value wider than its field is worth adding, for example 13 with FieldMask 7, which has to be cut to 5 before it is shifted.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Register : IRegister
     {
+        /// <summary>
+        /// The number of bits in a register.
+        /// </summary>
+        private const int BitCount = 8;
+
         public Register(string name, int address)
         {
             Name = name;
@@ -28,12 +33,12 @@
         {
             get
             {
-                var types = bitFields.Select(x => x.AccessType).Distinct().ToList();
-                if (types.Count == 0)
+                if (bitFields.Count == 0)
                 {
                     return AccessType.ReadWrite;
                 }
-                return types.Count == 1 ? types[0] : AccessType.Mixed;
+                var first = bitFields[0].AccessType;
+                return bitFields.All(x => x.AccessType == first) ? first : AccessType.Mixed;
             }
         }
 
@@ -44,7 +49,7 @@
         /// </summary>
         public byte Mask
         {
-            get { return (byte)bitFields.Aggregate(0L, (mask, bf) => mask | (bf.FieldMask << bf.Offset)); }
+            get { return (byte)bitFields.Aggregate(0, (mask, bf) => mask | PlaceBits(bf, bf.FieldMask)); }
         }
 
         /// <summary>
@@ -52,18 +57,7 @@
         /// </summary>
         public string[] BitNames
         {
-            get
-            {
-                string[] names = Enumerable.Repeat("", 8).ToArray();
-                foreach (var bf in bitFields)
-                {
-                    for (int bit = bf.Offset; bit < bf.Offset + bf.Width && bit < 8; bit++)
-                    {
-                        names[bit] = bf.Name;
-                    }
-                }
-                return names;
-            }
+            get { return Enumerable.Range(0, BitCount).Select(bit => NameOfBit(bit)).ToArray(); }
         }
 
         /// <summary>
@@ -73,7 +67,7 @@
         {
             bitFields.Add(bitField);
             bitField.register = this;
-            byte resetBits = (byte)((bitField.ResetValue & bitField.FieldMask) << bitField.Offset);
+            byte resetBits = PlaceBits(bitField, bitField.ResetValue);
             ResetValue |= resetBits;
             Value |= resetBits;
         }
@@ -86,6 +80,30 @@
             bitFields.RemoveAll(x => x.Name == name || (x as BitFieldFragment)?.BaseName == name);
         }
 
+        /// <summary>
+        /// The field value as it sits in the register byte: cut to the field's mask and moved to
+        /// the field's offset.
+        /// </summary>
+        private static byte PlaceBits(BitField bitField, long fieldValue)
+        {
+            return (byte)((fieldValue & bitField.FieldMask) << bitField.Offset);
+        }
+
+        private static bool Covers(BitField bitField, int bit)
+        {
+            return bit >= bitField.Offset && bit < bitField.Offset + bitField.Width;
+        }
+
+        /// <summary>
+        /// The name of the field covering the bit, or "". Where fields overlap, the one added last
+        /// wins.
+        /// </summary>
+        private string NameOfBit(int bit)
+        {
+            var covering = bitFields.LastOrDefault(x => Covers(x, bit));
+            return covering == null ? "" : covering.Name;
+        }
+
         private readonly List<BitField> bitFields = new List<BitField>();
     }
 }
